Sending a label file to the printer fails whenever the spooler accepts only part of the buffer in one write. WritePrinter reports how many bytes it actually took. The current code treats any short count as a fatal error, even though the call itself succeeded. By that point the page and the document have already been ended, so the printer receives a truncated ZPL job and the caller gets an exception. The helper should keep sending until every byte has been accepted. It should fail only when a write really fails or stops making progress.

Today SendFileToPrinter reads the whole file into `bytes`, opens the printer, starts a RAW document and a page, and then makes exactly one `WritePrinter(hPrinter, bytes, bytes.Length, out int written)` call. It reads the last Win32 error straight after that call and ends the page. It then throws if `!ok || written != bytes.Length`. The comment "Niepełny zapis też jest błędem" shows that a short write was deliberately made an error.

That rule is too strict. WritePrinter returns a count of bytes written separately from its success flag, so it can succeed while accepting fewer bytes than it was offered. Whether it does depends on the driver and port monitor. The usual way to use the call is to keep writing the rest of the buffer until the count reaches the total. A short count on its own is a normal outcome, not a failure.

The consequences here are worse than a spurious exception. When the short write happens, `EndPagePrinter` runs immediately and the inner `finally` calls `EndDocPrinter`. The spooler therefore gets a complete, closed job that contains only the first part of the ZPL stream. Take a hypothetical 100 000 byte file where the first call accepts 65 536 bytes. The job ends with 65 536 bytes and probably prints a broken or partial label, or leaves the printer waiting for the rest of a format. The caller then gets a Win32Exception with "Nie wysłano całego pliku do drukarki.". Its error code is whatever the thread's last error happened to be after a successful call, often 0, which tells the user nothing.

The fix is a write loop. It passes the unsent tail of the buffer on each iteration and stops when the total reaches `bytes.Length`, when a call fails, or when a call succeeds but reports zero bytes. Without that last case a misbehaving driver could spin the loop forever. With the loop, the same 100 000 byte file takes two calls: one for 65 536 bytes and one at offset 65 536 for the remaining 34 464. The total matches, no exception is thrown, and the page and document end normally with the whole stream.

Writing from an offset needs a pointer into the array, because the current `byte[]` parameter always marshals from index 0. I could instead copy the tail into a fresh array on every iteration. That would allocate repeatedly for large files and only hide the real need. I prefer to change the private extern declaration to take an `IntPtr` buffer and pin `bytes` once with a pinned GCHandle. `IntPtr.Add` then moves the start forward by the running total. The declaration is private, so nothing outside the class depends on its signature. The handle is freed in a `finally` so a throw inside the loop cannot leak the pin.

I put the loop in its own private method rather than inline in the nested try blocks. SendFileToPrinter already holds two levels of try/finally, and the pinning adds a third. A small method that returns the number of bytes accepted, and hands back the error code of a failed call through an out parameter, keeps the call site almost as it is. The rule about capturing the last error before `EndPagePrinter` overwrites it still matters. It now applies inside that method, right after the failing WritePrinter, so that comment moves there.

At the call site the condition becomes `written != bytes.Length`. The method never returns a total larger than the buffer, and every failure ends the loop early. A failed write, a zero-progress write, and any other shortfall all still end the page, throw the same Win32Exception with the same Polish message, and let the finally blocks end the document and close the printer. The order of cleanup calls does not change.

An empty file is an edge case. Previously WritePrinter was called with a count of 0, reported 0 written, and no exception followed. Now the loop body never runs, the total is 0, which equals `bytes.Length`, and again nothing is thrown. The job is still started and ended with no data, so the outcome is the same. Pinning an empty array is allowed, and its address is never dereferenced because the loop never runs. For the zero-progress case the out error stays 0, which matches what the old code would usually have reported for a successful but short write.

The one caller passes a printer name and a temporary file path, and it keeps compiling and behaving the same for files that are accepted in one call. The public signature and the exceptions it documents stay as they are. I only extend its summary to say that short writes are retried. The header comment at the top of the file says the helper "writes the whole buffer", which becomes more accurate, but it should mention that the buffer may take several writes.

A test needs a fake spooler, which the static P/Invoke design does not allow directly. The write loop, though, depends only on what WritePrinter reports. A test should check that a sequence of partial counts adding up to the length produces no exception. It should check that a failing call after partial progress throws with the captured error code. It should check that a successful zero-byte write ends the loop instead of hanging. It should also check that the bytes arriving at the printer, across calls, are exactly the file's bytes in order, with no repeated or skipped region at the offset boundaries.

@@ -1,6 +1,7 @@
 /*
  * Sends a file's bytes to a printer as one single-page RAW document. SendFileToPrinter opens the
- * printer, starts the document and page, and writes the whole buffer. It then ends the page, the
+ * printer, starts the document and page, and writes the whole buffer, repeating WritePrinter
+ * while the spooler accepts only part of it. It then ends the page, the
  * document and the printer in reverse order. Nested try/finally blocks end the document and close
  * the handle even when a later step throws.
  */
@@ -48,10 +49,11 @@
         private static extern bool EndPagePrinter(IntPtr hPrinter);
 
         [DllImport("winspool.drv", SetLastError = true)]
-        private static extern bool WritePrinter(IntPtr hPrinter, byte[] bytes, int count, out int written);
+        private static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int count, out int written);
 
         /// <summary>
         /// Rzuca Win32Exception, gdy któreś wywołanie winspool się nie powiedzie.
+        /// Częściowy zapis nie jest błędem: reszta bufora jest wysyłana kolejnymi wywołaniami.
         /// </summary>
         public static void SendFileToPrinter(string printerName, string fileName)
         {
@@ -73,15 +75,12 @@
                     if (!StartPagePrinter(hPrinter))
                         throw new Win32Exception(Marshal.GetLastWin32Error());
 
-                    // Niepełny zapis też jest błędem
-                    bool ok = WritePrinter(hPrinter, bytes, bytes.Length, out int written);
-                    // The error code is captured straight after WritePrinter, before
-                    // EndPagePrinter can overwrite the thread's last Win32 error.
-                    int err = Marshal.GetLastWin32Error();
+                    // Błędem jest dopiero nieudany zapis albo zapis, który nic nie przyjął
+                    int written = WriteAll(hPrinter, bytes, out int err);
                     // The page is ended even when the write failed, so the finally blocks only
                     // have to end the document and close the printer.
                     EndPagePrinter(hPrinter);
-                    if (!ok || written != bytes.Length)
+                    if (written != bytes.Length)
                         throw new Win32Exception(err, "Nie wysłano całego pliku do drukarki.");
                 }
                 finally
@@ -94,5 +93,40 @@
                 ClosePrinter(hPrinter);
             }
         }
+
+        /// <summary>
+        /// Wywołuje WritePrinter z pozostałą częścią bufora, aż spooler przyjmie wszystkie bajty.
+        /// Zwraca liczbę przyjętych bajtów; przy nieudanym wywołaniu error zawiera jego kod.
+        /// </summary>
+        private static int WriteAll(IntPtr hPrinter, byte[] bytes, out int error)
+        {
+            error = 0;
+            int total = 0;
+            // The array is pinned once so each call can start at an offset without copying.
+            GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                IntPtr start = handle.AddrOfPinnedObject();
+                while (total < bytes.Length)
+                {
+                    if (!WritePrinter(hPrinter, IntPtr.Add(start, total), bytes.Length - total, out int written))
+                    {
+                        // The error code is captured straight after WritePrinter, before
+                        // EndPagePrinter can overwrite the thread's last Win32 error.
+                        error = Marshal.GetLastWin32Error();
+                        break;
+                    }
+                    // A call that succeeds but accepts nothing would otherwise loop forever.
+                    if (written <= 0)
+                        break;
+                    total += written;
+                }
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return total;
+        }
     }
 }
